A firewall rules folder always lists every rule it holds, so finding the rules that touch one port means reading the whole list. Let the displayed list be narrowed to a chosen port, and return to showing everything when no port is chosen.

The folder holds its rules in `__rules`, an `ObservableCollection`, and hands out `__rulesView`, a `ListCollectionView` built over it. As the comment on the view says, it shows whatever the collection holds, so the folder offers no way to ask which rules concern a given port. The view type already supports filtering, so what is missing is a bindable property that drives it.

I add `RulesPortFilter`, an `int?` where null means no restriction. Its setter installs a predicate on `__rulesView.Filter`, or clears it for null. Assigning `Filter` makes the view evaluate its items again, so no separate refresh is needed. The alternative is taking non-matching items out of `Rules`, but that collection is the real content and other code probably fills and reads it, so hiding belongs in the view only. I choose a port over an address because a port is a plain number that a text box can bind to, while an address would need parsing. The predicate accepts a match in either `IPPort1` or `IPPort2`, because someone looking for a port wants the rule whichever side it sits on.

Take a folder with one rule on ports 443 and 8080 and another on 53 and 53. Today the view lists both, always. With the filter at 8080 it lists only the first, with 53 only the second, with 22 neither, and with null both again. A rule with no port value in either field never matches a number. If a stored 0 is meant as "any port", such a rule appears only for a filter of 0; that meaning still has to be checked, and I keep the match literal. A rule added to `Rules` while a filter is active is tested on arrival, but one whose port is altered in place is not tested again until the filter is next assigned.

The default is null, so existing bindings to the view list what they list now. Two comments promise that the view mirrors the collection, and both need the exception spelled out. A test should pin down a match on each port field, the empty result, the return to the full list on null, that `Rules` keeps its count throughout, and that assigning the same port twice notifies once. An input control bound to the property is still needed before users can reach this.

@@ -5,7 +5,7 @@
  * command action returns early unless IsNetworkSecurity is true. Otherwise it queues the work on
  * the UI dispatcher, and the queued work shows a dialog or confirmation and passes the outcome to
  * ServiceHost.Manager, keyed by this folder's ID. Rules and RulesView expose one collection, so
- * items in Rules appear in the view.
+ * items in Rules appear in the view unless RulesPortFilter hides them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +29,11 @@
         private bool __isAdministratorViewDomainLogs;
         private readonly ObservableCollection<FirewallRule> __rules;
         /// <summary>
-        /// Built over __rules, so the view shows whatever the collection holds.
+        /// Built over __rules, so the view shows whatever the collection holds, narrowed by
+        /// __rulesPortFilter when that is set.
         /// </summary>
         private readonly ListCollectionView __rulesView;
+        private int? __rulesPortFilter;
         private RelayCommand __deleteCommand;
         private RelayCommand __renameCommand;
         private RelayCommand __addRuleCommand;
@@ -108,6 +110,27 @@
         public ListCollectionView RulesView
         {
             get => __rulesView;
+        }
+
+        /// <summary>
+        /// Limits RulesView to rules with this port in IPPort1 or IPPort2; null shows every rule.
+        /// Rules itself is not affected.
+        /// </summary>
+        public int? RulesPortFilter
+        {
+            get { return __rulesPortFilter; }
+            set
+            {
+                if (value != __rulesPortFilter)
+                {
+                    __rulesPortFilter = value;
+                    // Assigning Filter makes the view evaluate its items again.
+                    __rulesView.Filter = (value == null) ? null : new Predicate<object>(item =>
+                        item is FirewallRule rule && (rule.IPPort1 == value || rule.IPPort2 == value));
+
+                    NotifyPropertyChanged("RulesPortFilter");
+                }
+            }
         }
 
         public string ImagePath
